The line helpers can tell how two parallel lines overlap, but they cannot produce any geometry from that answer. Callers that want the shared stretch of two overlapping lines, or one line that covers both (for example to join wall or pipe segments that meet or overlap), have to redo the projection maths themselves. I want the helpers to return both results as new bound lines running in the first line's direction. They should give nothing when the lines do not overlap, or when the result would be too short for Revit to create. The inputs must stay untouched, and the existing overlap classification must keep its current answers.

Today GetOverlapType answers only a classification question. It returns one of eNotOverlap, eOverlap, e2Cover1, e1Cover2 or ePartOverlap, and nothing else. Anything that wants to act on that answer, such as trimming two lines to their common part or joining them into one, gets no help from this class. CurveAssistFunc already forwards to GetOverlapType with `curve1 as Line, curve2 as Line`, so overlap handling clearly lives here. The natural next step is to return the overlapping and the combined geometry from the same place, built on the same tolerance.

First I want to make GetOverlapType easier to build on. It repeats the same pattern four times. It stores an end point in `point`, asks CurveAssistFunc.GetClosestPointTo for the closest point on the other line, and compares the distance with precision through a null-conditional `?.DistanceTo(...) < precision`. A null closest point makes that lifted comparison false. I will pull this into one protected helper, IsPointOnLine. It calls GetClosestPointTo with the same arguments and returns `closest != null && closest.DistanceTo(point) < precision`, so the null case still counts as not on the line. The four flags then become one call each, and the boolean table that maps them to an OverlapType stays exactly as it is. No caller of GetOverlapType can see a different result.

For the new results I considered two approaches. One reads the four flags and picks end points case by case: e2Cover1 means line1 itself, e1Cover2 means line2, and ePartOverlap means one end from each. That works, but it repeats the whole table, has to track which end of which line is involved, and has to handle opposite directions for every branch. The other approach measures everything along line1. Line1 runs from 0 to its length, and I project line2's two end points onto line1's direction. The overlap is then the intersection of two one-dimensional ranges and the union is their hull. I take the projection route and use GetOverlapType only as a gate that filters out lines that are not parallel or not collinear.

The projection is a protected GetDistanceAlong. It computes `(point - line.GetHYEndPoint(0)).DotProduct(line.Direction)`, the same kind of dot product with the unit Direction that ResetLine already uses to shift parameters. It gives a signed distance from line1's start. Line1's own length is GetDistanceAlong of its end point, which keeps all four numbers in one frame.

GetOverlapLine returns null when the gate says eNotOverlap. Otherwise it computes `from = Math.Max(0, Math.Min(a, b))` and `to = Math.Min(length1, Math.Max(a, b))`, where a and b are line2's projected ends. Taking Min and Max of a and b makes the direction of line2 irrelevant, so an anti-parallel line2 gives the same segment as a parallel one. MergeLines uses the same gate and numbers, with `Math.Min(0, ...)` and `Math.Max(length1, ...)` for the hull. Both results run in line1's direction, which gives callers a predictable orientation. Math needs a `using System;` at the top, since the class has no such import now.

Both functions build the result through one protected helper, CreateLineAlong. It takes a start and end distance along a line and calls Line.CreateBound on `start + line.Direction * from` and `start + line.Direction * to`. Line.CreateBound throws for curves shorter than the application's short curve tolerance. The helper checks `to - from` against `uiApp.Application.ShortCurveTolerance` first and returns null instead. This is why the new functions take a UIApplication: GetOverlapType already needs one, and the tolerance comes from it too.

Here is an example. Line1 runs from (0,0,0) to (10,0,0) and line2 from (6,0,0) to (15,0,0). Line1's start is 6 away from its closest point on line2, so is1Start2 is false. Line1's end at 10 lies on line2, line2's start at 6 lies on line1, and line2's end at 15 does not. The table gives ePartOverlap, as it does today. The new code has length1 = 10, a = 6 and b = 15. GetOverlapLine gives from = max(0, 6) = 6 and to = min(10, 15) = 10, the segment (6,0,0)–(10,0,0). MergeLines gives from = min(0, 6) = 0 and to = max(10, 15) = 15, the segment (0,0,0)–(15,0,0). If line2 is reversed to run from (15,0,0) to (6,0,0), a and b swap and both results stay the same.

Next, two lines that only touch end to end: line1 from 0 to 10 and line2 from 10 to 20. The comment inside GetOverlapType already says this counts as ePartOverlap, and the flags confirm it. Line1's end lies on line2 and line2's start lies on line1, so `!is1Start2 && is1End2 && is2Start1 && !is2End1` matches. The overlap range then has from = max(0, 10) = 10 and to = min(10, 20) = 10. Its length is zero, below the short curve tolerance, so GetOverlapLine returns null. That is right, because touching lines share a point, not a segment. MergeLines gets 0 to 20 and returns one line, which is the main use: joining segments that meet head to tail.

Containment works without special cases. If line2 lies inside line1 (e1Cover2), the overlap clamps to line2's range and the merge is line1's range. If line1 lies inside line2 (e2Cover1), the overlap becomes 0 to length1, a new line equal to line1, and the merge takes line2's extent in line1's direction. For eOverlap both results equal line1 geometrically.

Lines that are parallel but offset sideways fail every closest-point test, so GetOverlapType says eNotOverlap and both functions return null. I rely on the gate here rather than on the projection. Projection alone would happily overlap two offset lines, which is exactly why I don't compute ranges without the collinearity check first. Lines that are not parallel return at the first GeoUtil.IsParallel check. The gate's tolerance is the existing precision of 0.000001, so lines a hair apart behave the same here as in GetOverlapType.

Unlike ResetLine, the new functions never change the lines passed in. ResetLine calls MakeBound on the given line and always reports true. The new results are separate objects from Line.CreateBound, and the summaries say that null means no result. I also update the header comment. It currently lists what the class offers and how GetOverlapType is built, and it would otherwise leave out the new overlap and union results and the fact that they measure along the first line.

Tests should pin down several cases: the partial overlap above in both orientations of line2, containment in both directions, and equal lines. Touching end to end should give a null overlap but a 0-to-20 merge. Offset parallel lines and crossing lines should give null for both. An overlap shorter than the short curve tolerance, for example two lines sharing 0.001 feet, should return null rather than throw. A further test should check that GetOverlapType still returns the same values for all these inputs now that it goes through IsPointOnLine.

One limit remains. The results depend on GetHYEndPoint and Direction agreeing for line1, which holds for bound lines since Direction is the unit vector from start to end. The class otherwise assumes bound lines throughout, so I add no extra handling for unbound input.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for bound Revit Line geometry: the end-to-end vector, how two parallel lines
- * overlap, re-bounding a line to new end points, the plane angle to the X axis, and the midpoint.
+ * overlap, the shared part and the union of two overlapping lines, re-bounding a line to new end
+ * points, the plane angle to the X axis, and the midpoint.
  * GetOverlapType builds on GetVector and GeoUtil.IsParallel, then tests each end point of one line
- * against its closest point on the other through CurveAssistFunc. Every point-equality test shares
- * the precision tolerance.
+ * against its closest point on the other through CurveAssistFunc. GetOverlapLine and MergeLines
+ * gate on GetOverlapType and measure both lines along the first one. Every point-equality test
+ * shares the precision tolerance.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using WelviVio.Revit;
@@ -17,6 +20,30 @@
         /// Distance tolerance below which two points count as the same point.
         /// </summary>
         protected static double precision = 0.000001;
+
+        /// <summary>
+        /// 判断点是否在线上：点到线上最近点的距离小于precision
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        protected static bool IsPointOnLine(UIApplication uiApp, Line line, XYZ point)
+        {
+            // A missing closest point counts as not on the line.
+            XYZ closest = CurveAssistFunc.GetClosestPointTo(uiApp, line, point, false);
+            return closest != null && closest.DistanceTo(point) < precision;
+        }
+
+        /// <summary>
+        /// 获取点投影到线方向上距线起点的有符号距离
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        protected static double GetDistanceAlong(Line line, XYZ point)
+        {
+            return (point - line.GetHYEndPoint(0)).DotProduct(line.Direction);
+        }
 
         /// <summary>
         /// 获取line的方向向量
@@ -52,17 +79,10 @@
             bool is1End2 = false;
             bool is2Start1 = false;
             bool is2End1 = false;
-            XYZ point = line1.GetHYEndPoint(0);
-            is1Start2 = CurveAssistFunc.GetClosestPointTo(uiApp, line2, point, false)?.DistanceTo(line1.GetHYEndPoint(0)) < precision;
-
-            point = line1.GetHYEndPoint(1);
-            is1End2 = CurveAssistFunc.GetClosestPointTo(uiApp, line2, point, false)?.DistanceTo(line1.GetHYEndPoint(1)) < precision;
-
-            point = line2.GetHYEndPoint(0);
-            is2Start1 = CurveAssistFunc.GetClosestPointTo(uiApp, line1, point, false)?.DistanceTo(line2.GetHYEndPoint(0)) < precision;
-
-            point = line2.GetHYEndPoint(1);
-            is2End1 = CurveAssistFunc.GetClosestPointTo(uiApp, line1, point, false)?.DistanceTo(line2.GetHYEndPoint(1)) < precision;
+            is1Start2 = IsPointOnLine(uiApp, line2, line1.GetHYEndPoint(0));
+            is1End2 = IsPointOnLine(uiApp, line2, line1.GetHYEndPoint(1));
+            is2Start1 = IsPointOnLine(uiApp, line1, line2.GetHYEndPoint(0));
+            is2End1 = IsPointOnLine(uiApp, line1, line2.GetHYEndPoint(1));
 
             //判断线1的两个端点都在线2上，且线2的两个端点不在线1上
             OverlapType eType = OverlapType.eNotOverlap;
@@ -98,6 +118,30 @@
         }
 
         /// <summary>
+        /// 获取两条平行线的重叠部分，方向与line1一致
+        /// 不重叠、仅首尾相接或重叠长度过短时返回null，传入的线不被修改
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <returns></returns>
+        public static Line GetOverlapLine(UIApplication uiApp, Line line1, Line line2)
+        {
+            if (GetOverlapType(uiApp, line1, line2) == OverlapType.eNotOverlap)
+            {
+                return null;
+            }
+
+            // Measure line2's end points along line1, with line1 running from 0 to its length,
+            // and keep the part of line2's range that falls inside line1.
+            double length1 = GetDistanceAlong(line1, line1.GetHYEndPoint(1));
+            double along2Start = GetDistanceAlong(line1, line2.GetHYEndPoint(0));
+            double along2End = GetDistanceAlong(line1, line2.GetHYEndPoint(1));
+            double from = Math.Max(0, Math.Min(along2Start, along2End));
+            double to = Math.Min(length1, Math.Max(along2Start, along2End));
+            return CreateLineAlong(uiApp, line1, from, to);
+        }
+
+        /// <summary>
         /// 根据传进的2个点重置线的起终点
         /// 实现方式：从现参数基础赋值
         /// 备注：当传入的点不在线上时，修改线在点所在延长方向
@@ -145,6 +189,29 @@
         }
 
         /// <summary>
+        /// 合并两条重叠或首尾相接的平行线，返回覆盖两线的新线，方向与line1一致
+        /// 两线不重叠时返回null，传入的线不被修改
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <returns></returns>
+        public static Line MergeLines(UIApplication uiApp, Line line1, Line line2)
+        {
+            // ePartOverlap also covers lines that only touch end to end, so those merge too.
+            if (GetOverlapType(uiApp, line1, line2) == OverlapType.eNotOverlap)
+            {
+                return null;
+            }
+
+            double length1 = GetDistanceAlong(line1, line1.GetHYEndPoint(1));
+            double along2Start = GetDistanceAlong(line1, line2.GetHYEndPoint(0));
+            double along2End = GetDistanceAlong(line1, line2.GetHYEndPoint(1));
+            double from = Math.Min(0, Math.Min(along2Start, along2End));
+            double to = Math.Max(length1, Math.Max(along2Start, along2End));
+            return CreateLineAlong(uiApp, line1, from, to);
+        }
+
+        /// <summary>
         /// 获取线与X轴的夹角
         /// </summary>
         /// <param name="line"></param>
@@ -169,5 +236,25 @@
                         (line.GetHYEndPoint(0).Y + line.GetHYEndPoint(1).Y) / 2,
                         (line.GetHYEndPoint(0).Z + line.GetHYEndPoint(1).Z) / 2);
         }
+
+        /// <summary>
+        /// 沿line方向，以距起点from到to的范围创建新的有界线
+        /// 范围短于Revit允许的最短曲线长度时返回null
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="from">距起点的起始距离</param>
+        /// <param name="to">距起点的终止距离</param>
+        /// <returns></returns>
+        protected static Line CreateLineAlong(UIApplication uiApp, Line line, double from, double to)
+        {
+            // Line.CreateBound rejects curves shorter than the short curve tolerance, so such a
+            // range is reported as no line instead of throwing.
+            if (to - from < uiApp.Application.ShortCurveTolerance)
+            {
+                return null;
+            }
+            XYZ start = line.GetHYEndPoint(0);
+            return Line.CreateBound(start + line.Direction * from, start + line.Direction * to);
+        }
     }
 }
